The collision handler fails badly when its setup is incomplete. Say OnHit runs before the player's track data is found, or the other car carries no collision handler. Say a hit has no contact points, or a level starts without the GameManagers or Interface object. In each case it throws a bare NullReferenceException or IndexOutOfRangeException from deep inside the physics step, with nothing to say which vehicle or what was missing. An unknown vehicle type silently leaves the length at zero. Each of these failures should be reported clearly, naming the vehicle and the missing piece. A single bad hit should not crash the collision pass.

OnHit is driven from the collisions manager's FixedUpdate, and it relies on several things other code is supposed to have prepared. It reads humanTrackData.TrackPosition straight after the isActive test. It indexes collision.contacts[0] to place debris, and later to start the spectacular crash. It fetches the other car's VehicleCollisionHandler and reads its strength in one expression. None of these are checked. When any is missing, the result is an exception thrown inside the manager's loop, and it names no vehicle. The caller probably then skips the hit meant for the second car of the pair as well.

The setup side has the same weakness. OnLevelStarted chains FindGameObjectWithTag("GameManagers").GetComponent and FindGameObjectWithTag("Interface").GetComponent, so a missing tagged object throws a null reference. By that time nothing has set isActive to true, and the handler stays off with no explanation. OnLevelSetupped does the same chain on the Player tag. If it finds no player, or no VehicleTrackData under it, humanTrackData stays null, and every later OnHit throws. The vehicle-type switch has no default branch. A type string the switch does not know leaves vehicleLength at 0, and the crash-from-behind thresholds quietly become 0.

I want each of these to report what is wrong, with the vehicle's name and the Unity object as context so a click in the console selects it. A hit that cannot be processed should be dropped, not thrown. I use Debug.LogError for the missing pieces that break a hit or keep the handler off. The unknown vehicle type only gets Debug.LogWarning, because the game still runs, just with degenerate thresholds. I prefer this to throwing a richer exception. The failures happen every physics step, inside the manager's loop, and an exception there would still abort the hit for the other car.

In OnHit, the humanTrackData check goes before the track-distance test, since that is the first dereference. It drops the hit and names both this vehicle and the other object, taking care that vehicleCollisionHit.go might itself be null. The contact check goes at the top of the positive-intensity block. That is where contacts[0] is first read, and the later read in the spectacular-crash branch sits inside the same block, so one guard covers both. The sound and lastOpponentHitTimer still run before it, which matches the current comments. The sound uses only relativeVelocity, and the timer is meant to note any vehicle hit whatever its intensity.

For the opponent's handler, I split the lookup from the strength read. A car with VehiclePhysics but no VehicleCollisionHandler then logs an error and returns before the push, the shake and the crash. Debris has already been spawned at that point, which is harmless. I considered treating a missing handler as strength 0 and carrying on. That hides a broken prefab behind no push at all on this car: pushShare would be 0 / (strength + 0) = 0 whatever this car's strength, and the mirrored hit on the other side would be nonsense anyway. An explicit error is more honest.

OnLevelStarted now keeps each found GameObject in a local. It gets the component only when the object exists, and on failure it sets isActive to false and returns before the switch. This matters for the type lookup too, since GetVehicleStringIdFromName is called on gameManager and would otherwise throw. Setting isActive to false explicitly, instead of relying on Awake, covers a Resurrect that might have switched it on earlier. The comment above the lookups needs to say that the handler now stays inactive when either is missing. OnLevelSetupped gets the same split, and it logs when humanTrackData ends up null. Hits will then be dropped by the new guard in OnHit.

Take an opponent hit at intensity 0.6 that arrives before OnLevelSetupped has run. Today it throws a NullReferenceException at humanTrackData.TrackPosition, and no debris, push or score follows. After the change it logs one error naming the vehicle and the other object, then returns, with the same lack of gameplay effect but a clear cause. Now take a parent name that maps to a type string the switch does not know. Today vehicleLength stays 0 with no sign, so for an opponent zThreshold is -0 * 0.45 = 0, and any contact with z below 0 counts as from behind. After the change the same value results, but a warning names the type string and the parent. In the same situation, a null type string would still reach vehicleType.Equals later for opponents, and the warning makes that situation visible early.

Nothing that callers pass correctly behaves differently. The manager still calls OnHit and reads PrevPos and PrevVel. The strength field is still set by the vehicle setup code. All normal paths compute the same push, shake and crash as before. The changes in behaviour come only where the code currently throws. There it now logs and returns. A level without its managers also leaves the handler inactive, where it would otherwise have thrown, and the switch warns on an unknown type.

A test should pin down a few cases. OnHit with humanTrackData unset must return without throwing and leave lastSpectacularCrashTime at -1. A hit with an empty contacts array and positive intensity must return after the sound, with no debris instantiated. A vehicle opponent lacking a VehicleCollisionHandler must not receive a force. OnLevelStarted in a scene without a GameManagers-tagged object must leave isActive false. And an unrecognised type string must leave vehicleLength at 0 while emitting a warning.

@@ -166,6 +166,14 @@
         if (!isActive)
             return;
 
+        // OnLevelSetupped must have found the player's track data; without it the distance test
+        // below cannot be made, so the hit is dropped with an error instead of throwing.
+        if (humanTrackData == null)
+        {
+            Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': hit from '" + (vehicleCollisionHit.go != null ? vehicleCollisionHit.go.name : "null") + "' dropped because the player's VehicleTrackData is missing; OnLevelSetupped has not run or found no Player.", this);
+            return;
+        }
+
         // Example: player at 150, this car at 125, so 125 < 130 and the hit is ignored.
         if (trackData.TrackPosition < humanTrackData.TrackPosition - 20.0f)
             return;
@@ -188,6 +196,13 @@
 
         if (vehicleCollisionHit.intensity > 0.0f)
         {
+            // Debris and the spectacular crash are both placed at the first contact point.
+            if (vehicleCollisionHit.collision.contacts.Length == 0)
+            {
+                Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': hit with intensity " + vehicleCollisionHit.intensity + " from '" + vehicleCollisionHit.go.name + "' has no contact points; debris, push and crash are skipped.", this);
+                return;
+            }
+
             ParticleSystem debris = (ParticleSystem)Instantiate(debrisSrc, vehicleCollisionHit.collision.contacts[0].point, Quaternion.identity);
             debris.gameObject.transform.parent = gameObject.transform;
             Destroy(debris.gameObject, 2.0f);
@@ -195,7 +210,13 @@
             if (hitAnotherVehicle)
             {
                 //se calculan fuerzas...
-                float oppStrength = hitVehiclePhysics.gameObject.GetComponent<VehicleCollisionHandler>().strength;
+                VehicleCollisionHandler oppHandler = hitVehiclePhysics.gameObject.GetComponent<VehicleCollisionHandler>();
+                if (oppHandler == null)
+                {
+                    Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': vehicle '" + hitVehiclePhysics.gameObject.name + "' has VehiclePhysics but no VehicleCollisionHandler; push and crash are skipped.", this);
+                    return;
+                }
+                float oppStrength = oppHandler.strength;
 
                 float pushShare = 0.0f;
                 // With both strengths at 0 the share stays 0, so the push is zero and there is no
@@ -338,9 +359,25 @@
 
     void OnLevelStarted()
     {
-        // Both objects are looked up by tag; OnHit needs them both.
-        gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>();
-        interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<RR_Interface>();
+        // Both objects are looked up by tag; OnHit needs them both, so the handler stays inactive
+        // and reports which one is missing when either lookup fails.
+        GameObject gameManagersGo = GameObject.FindGameObjectWithTag("GameManagers");
+        gameManager = (gameManagersGo != null) ? gameManagersGo.GetComponent<RR_GameManager>() : null;
+        if (gameManager == null)
+        {
+            Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': no RR_GameManager found on an object tagged 'GameManagers'; collision handling stays off.", this);
+            isActive = false;
+            return;
+        }
+
+        GameObject interfaceGo = GameObject.FindGameObjectWithTag("Interface");
+        interfaces = (interfaceGo != null) ? interfaceGo.GetComponent<RR_Interface>() : null;
+        if (interfaces == null)
+        {
+            Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': no RR_Interface found on an object tagged 'Interface'; collision handling stays off.", this);
+            isActive = false;
+            return;
+        }
 
         isActive = true;
         vehicleLength = 0;
@@ -363,6 +400,9 @@
             case "truck":
                 vehicleLength = 5.5f;
                 break;
+            default:
+                Debug.LogWarning("VehicleCollisionHandler on '" + gameObject.name + "': unknown vehicle type '" + vehicleType + "' from '" + transform.parent.gameObject.name + "'; vehicleLength stays 0, so the crash-from-behind thresholds are 0.", this);
+                break;
         }
     }
 
@@ -370,7 +410,12 @@
     {
         // Searches the Player-tagged object's children, since the track data sits below the
         // vehicle's parent.
-        humanTrackData = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<VehicleTrackData>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        humanTrackData = (player != null) ? player.GetComponentInChildren<VehicleTrackData>() : null;
+        if (humanTrackData == null)
+        {
+            Debug.LogError("VehicleCollisionHandler on '" + gameObject.name + "': no VehicleTrackData found under an object tagged 'Player'; hits will be dropped.", this);
+        }
     }
 
     void GoToOffgame()
